Listeners on the client's request events get contradictory reports from the operations that return a single update job: fetching, creating, patching and package provisioning, sync and async. If the server answers but its reply cannot be turned into a job, both success and failure are announced for one call. An exception thrown by a success listener is likewise announced as a failed request. Each such operation should announce exactly one outcome under its own name, with success only once the job is ready to return. Listener exceptions should still reach the caller, and failures must still be rethrown.

The operations that return one update job all have the same body. They call JobApi, raise RequestSucceeded, convert the model with ToUpdateJob and return the result, all inside a single try whose catch raises RequestFailed and rethrows. Success is therefore announced after the server answers but before the call has produced what it promises. Everything that happens between that announcement and the return is still covered by the catch.

Two things can go wrong in that stretch. ToUpdateJob can throw on a model it cannot handle, and then the listener hears success followed by failure for one call. The success listener itself can also throw, because FireRequestSucceeded invokes it inside the try. In that case the catch reports a failed request, although the server did its work and the reply may be perfectly good. Anyone using these events to show connection state or count failures gets a wrong picture either way.

Take GetUpdateJobById with the id "42", and suppose the conversion throws a FormatException. Under the present lines, listeners receive RequestSucceeded with the method GetUpdateJobById, then RequestFailed with the same method and the FormatException, and the caller gets the exception. Under the new lines the conversion runs before any success is announced. Listeners receive only RequestFailed with GetUpdateJobById and the FormatException, and the caller still gets that same exception.

Now take GetUpdateJob with a healthy reply and a success listener that throws an InvalidOperationException. Today the listener's exception lands in the catch, so RequestFailed goes out for GetUpdateJob with that InvalidOperationException as its error, and the caller sees it too. With the new lines success is raised after the try has ended. The InvalidOperationException goes straight to the caller and no failure is announced. I keep it reaching the caller because swallowing it would hide a defect in the listener.

The smallest fix would be to swap two statements in each method, converting first and raising success afterwards. That cures the first problem but not the second, because the success event would still be raised inside the try. Curing both in place means declaring the result before the try, assigning it inside and raising success below the catch, repeated in ten methods. The order of those steps is exactly what matters here, so I would rather state it once than trust ten copies to stay in step.

So I add two private helpers, RequestUpdateJob and RequestUpdateJobAsync. Each takes a delegate that yields an UpdateJobModel, runs it, converts the model, and then raises one event. The ten methods keep only what differs between them: which JobApi call they make and how they prepare its input. I keep the helpers specific to a single update job, since that makes them readable without type parameters and fits every method I am changing.

The event name needs care. FireRequestFailed and FireRequestSucceeded take the method name through CallerMemberName, and if a helper called them without an argument, every event would carry the helper's name. The helpers therefore declare their own CallerMemberName parameter and pass it on explicitly. The attribute is filled in where a public method calls the helper, so listeners still see GetUpdateJob, CreateUpdateJobAsync and so on. I also extend the comment in FireRequestFailed, because the name now arrives in two ways.

Input preparation has to stay inside the guarded part. CreateUpdateJob runs EnsureAllFeaturesSupported and the instruction set conversion within its try today, so an aborting MissingServiceFeatureException is reported through RequestFailed before it is rethrown. The provisioning methods convert the package set there, and the patch methods convert the patch there. I put all of that in the delegate, which the helper invokes inside its own try, so those failures are still reported under the public method's name.

Argument validation stays where it is, ahead of the request. A jobId of " " passed to GetUpdateJobById gives an ArgumentException and no event under the present lines, and it does the same under the new ones. A null instruction set still gives an ArgumentNullException without an event. The comments that explain this speak of being outside or before the try, and since those methods no longer contain one, I reword them to speak of the request instead.

For the async methods I keep the async keyword and await the helper rather than returning its task directly. GetUpdateJobByIdAsync validates its argument inside an async method, so a blank id surfaces through the returned task; dropping the keyword would make it throw at the call itself. Inside the async helper, request() is invoked and awaited within the try, so a delegate that throws before it produces a task is treated the same as a task that fails later.

Which JobApi instance gets used does not change either. Each delegate reads the property when it runs, and the helper runs it straight away, so the read happens at the same point of the call as now. A request that has already started keeps the instance it was started on, even if the property is replaced while the call is waiting.

There is one shift in timing that a caller could notice: success listeners now run after the conversion instead of before it. For a good reply they still run before the method returns, with the same method name. If ToUpdateJob itself made calls through the client it is handed, their events would now come ahead of the outer success. It probably only stores the client for later use, but that is worth checking.

I limit this to operations that hand back a single job. Operations returning lists, files or plain strings probably share the same shape, but they convert different things and some need their own handling, so folding them in would widen both the helpers and the behavioural change. I say in the header comment which calls carry the stricter guarantee. As for callers, the REST service builds this client through its constructors and calls GetPackageTypes on it, and neither is affected.

Tests should use a fake job API and record the events in order. For each of the ten operations, a good reply gives exactly one success under the public method's name. A reply that makes the conversion throw gives exactly one failure and no success, with the same exception rethrown. A throwing success listener gives no failure, and its exception reaches the caller. I would also pin that an aborted missing feature during creation still yields a failure named CreateUpdateJob or CreateUpdateJobAsync, and that a blank id raises nothing.

@@ -2,7 +2,9 @@
  * Wraps three API objects built from one service URL: general service info, installed packages,
  * and update jobs. It converts their models into the core interfaces. Most public calls run inside
  * a try/catch that raises RequestSucceeded after the server call, or RequestFailed with the
- * calling method's name before rethrowing. A credentials change replaces JobApi, and Dispose
+ * calling method's name before rethrowing. Calls that return a single update job raise exactly one
+ * of the two under their own name, and report success only after the job has been converted.
+ * A credentials change replaces JobApi, and Dispose
  * detaches that handler. The availability checks turn any error into a logged warning and false.
  * Creating an update job first checks the restart-behaviour feature, raising FeatureMissing, whose
  * handlers can make the call abort.
@@ -133,25 +135,12 @@
 		}
 
 		/// <summary>
-		/// The patch is converted inside the try, so a failure in the conversion is also reported
+		/// The patch is converted inside the request, so a failure in the conversion is also reported
 		/// through RequestFailed under the name PatchUpdateJobAsync.
 		/// </summary>
 		public async Task<IUpdateJob> PatchUpdateJobAsync(PatchUpdateJob patch)
 		{
-			try
-			{
-				UpdateJobModel job = await JobApi.PatchUpdateJobAsync(patch.ToPatchUpdateJobModel());
-				// RequestSucceeded fires before the model is converted, so if the conversion
-				// throws, listeners see both events for the same call.
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return await RequestUpdateJobAsync(() => JobApi.PatchUpdateJobAsync(patch.ToPatchUpdateJobModel()));
 		}
 
 		public void DeleteUpdateJobById(string jobId)
@@ -421,54 +410,24 @@
 
 		public IUpdateJob GetUpdateJob()
 		{
-			try
-			{
-				UpdateJobModel job = JobApi.GetUpdateJob();
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return RequestUpdateJob(() => JobApi.GetUpdateJob());
 		}
 
 		public async Task<IUpdateJob> GetUpdateJobAsync()
 		{
-			try
-			{
-				UpdateJobModel job = await JobApi.GetUpdateJobAsync();
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return await RequestUpdateJobAsync(() => JobApi.GetUpdateJobAsync());
 		}
 
 		public IUpdateJob GetUpdateJobById(string jobId)
 		{
-			// Argument validation sits outside the try, so a blank id throws without raising
+			// Argument validation comes before the request, so a blank id throws without raising
 			// RequestFailed.
 			if (string.IsNullOrWhiteSpace(jobId))
 			{
 				throw new ArgumentException("Value cannot be null or whitespace.", "jobId");
 			}
 
-			try
-			{
-				UpdateJobModel job = JobApi.GetUpdateJobById(jobId);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return RequestUpdateJob(() => JobApi.GetUpdateJobById(jobId));
 		}
 
 		public async Task<IUpdateJob> GetUpdateJobByIdAsync(string jobId)
@@ -478,47 +437,30 @@
 				throw new ArgumentException("Value cannot be null or whitespace.", "jobId");
 			}
 
-			try
-			{
-				UpdateJobModel job = await JobApi.GetUpdateJobByIdAsync(jobId);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return await RequestUpdateJobAsync(() => JobApi.GetUpdateJobByIdAsync(jobId));
 		}
 
 		public IUpdateJob CreateUpdateJob(IUpdateInstructionSet instructionSet,
 			IEnumerable<ICredential> downloadCredentials)
 		{
-			// Thrown before the try, so no RequestFailed event is raised for a null instruction
+			// Thrown before the request, so no RequestFailed event is raised for a null instruction
 			// set.
 			if (instructionSet == null)
 			{
 				throw new ArgumentNullException("instructionSet");
 			}
 
-			try
-			{
-				// Runs inside the try, so an aborting MissingServiceFeatureException is reported
+			return RequestUpdateJob(() =>
+			{
+				// Runs inside the request, so an aborting MissingServiceFeatureException is reported
 				// through RequestFailed and then rethrown.
 				EnsureAllFeaturesSupported(instructionSet);
 
 				// Download credentials are passed into the conversion, where they become part of
 				// the model sent to the server.
 				UpdateInstructionSetModel updateInstructionSetModel = instructionSet.ToUpdateInstructionSetModel(downloadCredentials);
-				UpdateJobModel job = JobApi.CreateUpdateJob(updateInstructionSetModel);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+				return JobApi.CreateUpdateJob(updateInstructionSetModel);
+			});
 		}
 
 		public async Task<IUpdateJob> CreateUpdateJobAsync(IUpdateInstructionSet instructionSet,
@@ -529,20 +471,13 @@
 				throw new ArgumentNullException("instructionSet");
 			}
 
-			try
+			return await RequestUpdateJobAsync(() =>
 			{
 				EnsureAllFeaturesSupported(instructionSet);
 
 				UpdateInstructionSetModel updateInstructionSetModel = instructionSet.ToUpdateInstructionSetModel(downloadCredentials);
-				UpdateJobModel job = await JobApi.CreateUpdateJobAsync(updateInstructionSetModel);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+				return JobApi.CreateUpdateJobAsync(updateInstructionSetModel);
+			});
 		}
 
 		public IUpdateJob PatchUpdateJob(PatchUpdateJob patch)
@@ -552,17 +487,7 @@
 				throw new ArgumentNullException("patch");
 			}
 
-			try
-			{
-				UpdateJobModel job = JobApi.PatchUpdateJob(patch.ToPatchUpdateJobModel());
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+			return RequestUpdateJob(() => JobApi.PatchUpdateJob(patch.ToPatchUpdateJobModel()));
 		}
 
 		/// <summary>
@@ -730,37 +655,23 @@
 		public IUpdateJob CreatePackageProvisioning(IProvisioningPackageSet packageSet,
 			IEnumerable<ICredential> downloadCredentials)
 		{
-			try
+			return RequestUpdateJob(() =>
 			{
 				ProvisioningPackageSetModel provisioningPackageSetModel =
 					packageSet.ToProvisioningPackageSetModel(downloadCredentials);
-				UpdateJobModel job = JobApi.CreatePackageProvisioning(provisioningPackageSetModel);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+				return JobApi.CreatePackageProvisioning(provisioningPackageSetModel);
+			});
 		}
 
 		public async Task<IUpdateJob> CreatePackageProvisioningAsync(IProvisioningPackageSet packageSet,
 			IEnumerable<ICredential> downloadCredentials)
 		{
-			try
+			return await RequestUpdateJobAsync(() =>
 			{
 				ProvisioningPackageSetModel provisioningPackageSetModel =
 					packageSet.ToProvisioningPackageSetModel(downloadCredentials);
-				UpdateJobModel job = await JobApi.CreatePackageProvisioningAsync(provisioningPackageSetModel);
-				FireRequestSucceeded();
-				return job.ToUpdateJob(this);
-			}
-			catch (Exception error)
-			{
-				FireRequestFailed(error);
-				throw;
-			}
+				return JobApi.CreatePackageProvisioningAsync(provisioningPackageSetModel);
+			});
 		}
 
 		public IList<ServiceFeature> GetServiceFeatures()
@@ -863,10 +774,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one request that answers with a single update job and raises exactly one event for
+		/// it under the calling method's name. Preparing the input belongs in the delegate, so that
+		/// a failure there is reported through RequestFailed as well.
+		/// </summary>
+		private IUpdateJob RequestUpdateJob(Func<UpdateJobModel> request,
+			[CallerMemberName] string method = null)
+		{
+			IUpdateJob result;
+			try
+			{
+				UpdateJobModel job = request();
+				result = job.ToUpdateJob(this);
+			}
+			catch (Exception error)
+			{
+				FireRequestFailed(error, method);
+				throw;
+			}
+
+			// Raised outside the try, so an exception thrown by a listener reaches the caller
+			// without being reported as a failed request.
+			FireRequestSucceeded(method);
+			return result;
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of RequestUpdateJob with the same event rules.
+		/// </summary>
+		private async Task<IUpdateJob> RequestUpdateJobAsync(Func<Task<UpdateJobModel>> request,
+			[CallerMemberName] string method = null)
+		{
+			IUpdateJob result;
+			try
+			{
+				UpdateJobModel job = await request();
+				result = job.ToUpdateJob(this);
+			}
+			catch (Exception error)
+			{
+				FireRequestFailed(error, method);
+				throw;
+			}
+
+			FireRequestSucceeded(method);
+			return result;
+		}
+
 		private void FireRequestFailed(Exception error, [CallerMemberName] string method = null)
 		{
 			// CallerMemberName fills in the public method that called this helper, so listeners
-			// can tell which operation failed.
+			// can tell which operation failed. The update job request helpers pass on the name
+			// they were given instead.
 			this.RequestFailed?.Invoke(this, new RequestFailedEventArgs(method, error));
 		}
 
